Copying one stream into another with WriteToStream always closes both of them, so a caller cannot append a second source to the same output or rewind the result and read it. Callers should be able to keep both streams usable; existing calls must behave as today.

WriteToStream copies from readStream to writeStream and then unconditionally calls Close on both. That suits a one-shot copy, but it makes the method useless when the caller still needs either stream: joining several sources into one output, or filling a MemoryStream and then rewinding it. The copying itself is fine; the only obstacle is that the method decides about ownership without letting the caller have a say.

I add a three-argument overload with a leaveOpen flag, the name .NET uses for the same idea in its own stream classes. The two-argument method stays with its exact signature and passes false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and this helper is used from several projects, so an already built assembly calling it would fail until rebuilt. Simply dropping the Close calls is not an option either, because existing callers probably rely on them to release files.

One thing needs care. Close also pushes out whatever the output has buffered, so when the streams stay open I call Flush on writeStream; otherwise a buffered output could look incomplete to anyone reading the target straight after the copy. I do not rewind anything: the copy starts at the current position of the input and leaves both positions where they end up, which is what makes appending work. The parameter comment says so.

Take a 300-byte MemoryStream copied into an empty one. Today both are closed afterwards, and reading Position on the output throws ObjectDisposedException. With leaveOpen set to true the output has Length 300 and Position 300, and copying a further 10-byte source into it gives 310 bytes in order. With false, or with two arguments, both streams end up closed as now. A test should pin down those cases, plus an empty input with leaveOpen true, which should write nothing and leave both streams open.

@@ -175,6 +175,17 @@
         /// <param name="writeStream">Strumień wyjściowy.</param>
         public static void WriteToStream(this Stream readStream, Stream writeStream)
         {
+            readStream.WriteToStream(writeStream, false);
+        }
+
+        /// <summary>
+        /// Metoda odczytuje zawartość obiektu Stream i zapisuje zawartość do innego obiektu Stream. Parametr "leaveOpen" określa, czy oba strumienie pozostają otwarte.
+        /// </summary>
+        /// <param name="readStream">Strumień wejściowy, czytany od bieżącej pozycji.</param>
+        /// <param name="writeStream">Strumień wyjściowy.</param>
+        /// <param name="leaveOpen">True pozostawia oba strumienie otwarte, bez cofania ich pozycji; false zamyka oba.</param>
+        public static void WriteToStream(this Stream readStream, Stream writeStream, bool leaveOpen)
+        {
             int bytesProcessed;
             int length = 256;
             Byte[] buffer = new Byte[length];
@@ -187,8 +198,16 @@
                 bytesProcessed = readStream.Read(buffer, 0, length);
             }
 
-            readStream.Close();
-            writeStream.Close();
+            if (leaveOpen)
+            {
+                // Without Close nothing else pushes out the data buffered by the output stream.
+                writeStream.Flush();
+            }
+            else
+            {
+                readStream.Close();
+                writeStream.Close();
+            }
         }
 
         /// <summary>
